The frames and seconds commands can report frames that never ran. "frames -3" answers "ran -3 frames" and runs nothing. "frames NaN", "frames 1e10" and "seconds 1e30" also parse as numbers, but their frame counts fall outside what an int can hold. What they then do depends on the runtime: they may run nothing, print a nonsense count, or try to run billions of frames. A negative, non-numeric or out-of-range count should stop the command with an error that names the argument. Valid counts should run and print exactly as they do now.

Both timing commands turn a typed number into an int and hand it to Frames. The frames case casts the float from Number straight to int. The seconds case divides by FrameTime, rounds with Math.Round and then casts. Number only checks that the text parses under NumberStyles.Float with the invariant culture. That accepts negative values, exponents such as "1e30", and the culture's "NaN" and "Infinity" symbols. Nothing stands between any of those and the cast.

Two things go wrong. First, a negative count is documented to run none, yet the output still echoes the negative number. "frames -3" prints "ran -3 frames", and "seconds -2" prints "ran -2 s", although zero frames ran. Second, a value that is NaN, infinite or beyond int range has no defined int result in an unchecked cast. On the common runtimes it becomes int.MinValue, which runs nothing while "frames NaN" prints "ran -2147483648 frames". On runtimes that saturate, "frames 1e10" becomes int.MaxValue and the host loops for billions of frames. Either way the session ends up lying or hanging, and a test script that mistypes a duration gets no error at all.

The fix is one small static helper next to Number. It takes the count as a double, after any truncation or rounding has been decided, along with the argument text. It raises CommandError when the count is NaN, below zero, or above int.MaxValue, and otherwise returns the truncated int. Positive infinity fails the upper test and negative infinity fails the lower one, so the only explicit special case is NaN, which no comparison catches. Raising CommandError rather than appending a line matches how Number reports bad arguments. Run already catches that type and prints "error: " with the message, and the session continues.

I considered clamping instead: turning negatives into zero and capping large values. That would still print a count or duration that differs from what ran, which is the very complaint. I also considered an arbitrary upper bound such as an hour of game time. The program's tests run the clock with things like "seconds 1.2", and probably longer waits elsewhere, so any cap I picked would be a guess. The int range is the bound the cast itself imposes, so that is the one I enforce. Validating inside Frames would not work either: by then the int is already garbage, and the other call sites, Start, Click, SetToggle and Pointer, pass only 3 and 1.

For frames, the helper receives the float widened to double, and its cast keeps the truncation toward zero: "frames 2.9" still runs 2 and prints "ran 2 frames". For seconds, it receives the Math.Round result. The float quotient converts to the double overload, so "seconds 0.5" still runs 30 frames and prints "ran 0.5 s", and "seconds 0.01" still runs 1. The argument text passed in is args[0], which is safe to index because Number has already succeeded on it.

Some edge cases need care. "frames 0" remains valid and runs none. "frames -0.5" is negative before truncation, so it becomes an error where it used to print "ran 0 frames". "seconds -0.001" rounds to negative zero, which is not below zero, so it runs none, just as "seconds 0.001" does. I accept that, because the rounding rule in the FrameTime comment already produces zero for tiny durations. A float such as 2147483647 widens to 2147483648.0 and is refused, which is correct because it does not fit.

Two comments have to change. The frames comment claims a negative count runs none, and the FrameTime summary should say that unrunnable counts are refused. The seconds comment gains a note that its rounded count goes through the same check. Help and all other output texts stay the same.

Tests should pin these cases down. "frames -3", "frames NaN", "seconds 1e30" and "seconds Infinity" should each yield one "error:" line that names the argument and no "ran" line. "frames 2.9" should still print "ran 2 frames", and "seconds 0.5" should still print "ran 0.5 s".

@@ -14,6 +14,8 @@
         /// <summary>
         /// Every frame the host runs gets this fixed delta. The seconds command divides by it and
         /// rounds, so "seconds 0.5" runs 30 frames and "seconds 0.01" (0.6 frames) runs 1.
+        /// A count that is negative, not a number or too large for an int is refused with an
+        /// error instead of being run.
         /// </summary>
         public const float FrameTime = 1f / 60f;
 
@@ -144,16 +146,18 @@
                     Pointer(pointer.x, pointer.y, false, output);
                     break;
                 case "frames":
-                    // The cast truncates, so "frames 2.9" runs 2 frames; a zero or negative count
-                    // runs none.
-                    int frames = (int)Number(args, 0);
+                    // The count truncates toward zero, so "frames 2.9" runs 2 frames and "frames 0"
+                    // runs none. Negative, NaN and out-of-range counts are refused before anything
+                    // runs, so the output never reports frames that did not run.
+                    int frames = FrameCount(Number(args, 0), args[0]);
                     Frames(frames);
                     output.AppendLine("ran " + frames + " frames");
                     break;
                 case "seconds":
                     float seconds = Number(args, 0);
-                    // The output echoes S as typed, not the rounded frame count.
-                    Frames((int)Math.Round(seconds / FrameTime));
+                    // The output echoes S as typed, not the rounded frame count. The rounded count
+                    // goes through the same check as frames, so "seconds -2" is an error.
+                    Frames(FrameCount(Math.Round(seconds / FrameTime), args[0]));
                     output.AppendLine("ran " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
                     break;
                 case "show":
@@ -201,6 +205,20 @@
                 throw new CommandError("expected a number as argument " + (index + 1));
             }
             return value;
+        }
+
+        /// <summary>
+        /// The frame count to run for an already parsed (and, for seconds, rounded) value. NaN,
+        /// negative values and values beyond int range raise CommandError naming the typed
+        /// argument, because casting them to int gives no count the host can honestly run.
+        /// </summary>
+        static int FrameCount(double count, string argument)
+        {
+            if (double.IsNaN(count) || count < 0 || count > int.MaxValue)
+            {
+                throw new CommandError("frame count out of range: " + argument + " (allowed 0 to " + int.MaxValue + " frames)");
+            }
+            return (int)count;
         }
 
         void Click(string path, StringBuilder output)
